Buttons built on the shared button base break when a click callback changes the callback list. A common case is a one-shot handler that unregisters itself with RemoveOnClick. Another is a handler that registers a follow-up with AddOnClick. Either one makes the click throw partway through, so the callbacks after it never run for that click.

Callbacks should be free to add or remove click callbacks, including themselves, while a click is being handled. Every callback registered when the click started should still run. The changes should take effect from the next click.

OnClick plays the tap sound and then walks `dynamicActions` with a foreach. AddOnClick and RemoveOnClick change that same list directly with `Add` and `Remove`. A List<T> enumerator checks the list's version on every MoveNext. If a callback running inside the loop calls AddOnClick or RemoveOnClick, the next MoveNext throws InvalidOperationException. That is the cause of the problem. Nothing in the class stops it, and the callbacks most likely to touch the list are exactly the ones that run during a click.

Take a concrete case. The list holds [A, B], and A calls RemoveOnClick(A) so that it fires once. Today A runs and the removal succeeds, leaving [B]. The enumerator then throws. B never runs for this click, and the exception escapes into the Button's onClick invocation. The check is on the version and not just the index, so it throws even when A is the only entry. The same happens when A calls AddOnClick(C): the list grows and the loop aborts.

The simplest workaround the code suggests is to iterate over a copy of the list. It is cheap, but it allocates on every click. It also hides what a removal made mid-click means, because the copy and the real list silently diverge. I prefer to defer the changes instead. While callbacks are running, AddOnClick and RemoveOnClick record the request rather than touching `dynamicActions`. When the outermost dispatch finishes, the recorded requests are replayed in the order they were made. Each one uses the same `Add` and `Remove` calls as before, so the existing rules still hold. Duplicates still run twice, and a removal still drops only the first matching entry. An add followed by a remove of the same callback within one click cancels out, just as it would outside a click.

To know whether a dispatch is in progress, I use a depth counter rather than a bool. A callback could cause the same button to be clicked again from inside a callback, for instance by invoking the Button's onClick. With a bool, the inner OnClick would clear the flag and apply the pending changes while the outer foreach is still iterating. That would bring the exception back. With a counter, the pending changes are applied only when the depth returns to zero. Nested dispatches only read the list, so they never trip the enumerator.

The loop goes into a try/finally. If a callback throws, the exception still propagates exactly as it does today. The depth still comes back down, and the queued changes are still applied. Without the finally, one throwing callback would leave the counter above zero for good. Every later AddOnClick and RemoveOnClick would then be queued and never applied.

The pending requests live in a list of KeyValuePair<Action, bool>, where true means add and false means remove. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new import is needed. The replay runs while the depth is zero, so it writes straight into `dynamicActions`. It cannot re-enter the queue it is reading. The queue is cleared once the replay is done. AddOnClick and RemoveOnClick keep their signatures and their null checks. Calls made outside a click behave exactly as before. The subclasses that override OnClick and call base.OnClick(), or call base.OnEnable() from a `new` OnEnable, are unaffected.

Under the new code, the [A, B] example works as intended. A runs and queues its own removal. B runs. The loop ends, the depth drops to zero, and the list becomes [B]. The next click runs only B. With [A] where A calls AddOnClick(C), A runs once, the click finishes cleanly, and the list becomes [A, C]. C first runs on the following click. That is a visible rule for callers, so I state it in the header comment and next to the loop. The existing comment about ordering and duplicates stays true.

A test should cover several cases. A self-removing callback runs once, and a later callback in the same click still runs. A callback added during a click does not run in that click but runs in the next one. An add and a remove of the same callback in one click leave the list unchanged. A callback that throws still lets changes queued before it apply once the exception has propagated. Registering the same callback twice and removing it once during a click leaves one copy.

@@ -1,7 +1,8 @@
 /*
  * Base for buttons that subscribe their own OnClick to the Button while enabled. Each click plays
  * the UI tap sound and then runs the callbacks registered through AddOnClick. Subclasses override
- * OnClick and call the base to keep the sound and the callbacks.
+ * OnClick and call the base to keep the sound and the callbacks. Callbacks may add or remove
+ * callbacks, themselves included; such changes are applied once the click has finished.
  */
 namespace Welrinor
 {
@@ -14,6 +15,9 @@
     public class WelrinorButtonBase : MonoBehaviour
     {
         private List<Action> dynamicActions = new List<Action>();
+        // Additions (true) and removals (false) requested while callbacks are running.
+        private List<KeyValuePair<Action, bool>> pendingChanges = new List<KeyValuePair<Action, bool>>();
+        private int dispatchDepth;
         protected Button button;
 
         protected virtual void Awake()
@@ -47,11 +51,24 @@
         {
             WelrinorSingletonSafe<BaseManager>.Instance.CreatePlayAudioObject(WelrinorSingletonSafe<BaseManager>.Instance.sfxUI.button, BaseManager.TAP_VOL);
             // Callbacks run in the order they were added, and one added twice runs twice.
-            foreach (Action action in this.dynamicActions)
+            // Adding or removing from inside a callback is deferred until the click finishes.
+            this.dispatchDepth++;
+            try
             {
-                if (action != null)
+                foreach (Action action in this.dynamicActions)
                 {
-                    action();
+                    if (action != null)
+                    {
+                        action();
+                    }
+                }
+            }
+            finally
+            {
+                this.dispatchDepth--;
+                if (this.dispatchDepth == 0)
+                {
+                    this.ApplyPendingChanges();
                 }
             }
         }
@@ -60,7 +77,14 @@
         {
             if (toAct != null)
             {
-                this.dynamicActions.Add(toAct);
+                if (this.dispatchDepth > 0)
+                {
+                    this.pendingChanges.Add(new KeyValuePair<Action, bool>(toAct, true));
+                }
+                else
+                {
+                    this.dynamicActions.Add(toAct);
+                }
             }
         }
 
@@ -68,9 +92,33 @@
         {
             if (toAct != null)
             {
-                // List.Remove drops only the first matching entry.
-                this.dynamicActions.Remove(toAct);
+                if (this.dispatchDepth > 0)
+                {
+                    this.pendingChanges.Add(new KeyValuePair<Action, bool>(toAct, false));
+                }
+                else
+                {
+                    // List.Remove drops only the first matching entry.
+                    this.dynamicActions.Remove(toAct);
+                }
             }
+        }
+
+        private void ApplyPendingChanges()
+        {
+            // Replayed in request order, so an add followed by a remove cancels out.
+            foreach (KeyValuePair<Action, bool> change in this.pendingChanges)
+            {
+                if (change.Value)
+                {
+                    this.dynamicActions.Add(change.Key);
+                }
+                else
+                {
+                    this.dynamicActions.Remove(change.Key);
+                }
+            }
+            this.pendingChanges.Clear();
         }
     }
 }
